When an IMEI row fails validation, the message is too thin to act on. It names only the first problem, so a row with a blank IMEI 1 and a zero quantity has to be corrected and submitted twice. It also says nothing about which row is meant, which is hard to work with when a document carries many similar rows.

Please make the validation message report everything wrong with the row at once and include the item and IMEI values the row does have. Which rows are accepted or rejected, and the return codes, must stay as they are.

IsValid on the IMEI row has two checks, a blank imei1 and a qty of exactly 0, and each one returns as soon as it fails. The summary comment says so openly: a row with both faults reports only the IMEI message. The person entering data therefore fixes one field, tries again and meets the second complaint, although both were known at the first attempt.

The second weakness is that both texts are fixed strings. "Qty cannot be zero" is the same for every row that fails that way, and nothing in the returned ABServiceRetObject says which row it was. Production documents hold these rows in a list, finish_multi_details, so a caller that passes the message on unchanged probably leaves the user to scan the whole list for the faulty entry. The row itself holds the values that would answer the question, and the method simply never uses them.

I want to collect the problems in a list, IMEI first and qty second, and build one InvalidData result at the end. The existing wording of each problem stays as it is, joined with a semicolon when there are two. After that comes a bracketed part with whatever identifying values the row carries: item id, sub-item id and the three IMEI strings. Keeping the old sentence at the start means the message still opens with the text people know.

Take a row with item_id "12", a blank imei1, imei2 "356789" and qty 0. Today the result is "IMEI 1 cannot be left blank" and nothing more. With the new lines it becomes "IMEI 1 cannot be left blank; Qty cannot be zero (Item 12, IMEI 2 356789)". A row with item_id "12", imei1 "351234" and qty 0 gives "Qty cannot be zero" today, and will give "Qty cannot be zero (Item 12, IMEI 1 351234)".

The alternative would be to let each caller add a line number or an item name around the message. The row does not know its position in the list, so a line number could only come from there. But that would put the same work in every caller, and the problem of stopping at the first fault would still need solving here. Building the text inside IsValid leaves the signature alone and helps all callers together. The two parameters, master_type and ui_mode, are not read by the checks now, and I see no reason to start using them for this.

Identifying values need some care, because a faulty row is exactly the one likely to have gaps. Each value goes in only if it is not null, empty or whitespace, and it is trimmed, so the text never shows a caption with nothing behind it. If the row carries none of them, the brackets are left out altogether. A row built with only qty = 4 is such a case: it is rejected today with "IMEI 1 cannot be left blank", and it will get precisely the same text afterwards.

The set of accepted rows must not move. The conditions remain the blank test on imei1 and the comparison of qty with 0, so a negative qty still passes, as the comment documents. Rejecting negatives may look tempting while I am here, but some documents may rely on them, and that is a separate question of rules rather than of messages. Success still returns APIReturnCode.Ok with an empty message, and every failure still returns APIReturnCode.InvalidData.

The visible difference is the message text, so any code that compares it for equality would stop matching. I think that is unlikely, since the return code is there for such decisions, but a search for the two strings is worth doing before this goes in. The item shown is the id the row stores, not a display name; the row has only that to offer, and together with an IMEI it should be enough to find the entry.

There is a small leftover to clear at the same time. The method starts by creating ret_val with the text "InvalidData" and never reads it again. The list of problems takes its place naturally. The method summary and the sentence in the header comment both promise the first problem only, so both have to describe the new behaviour, otherwise they would mislead the next reader.

Tests should pin down the combined case with its exact text, including the order of the two problems, and each single fault with an identifying value present. They should also cover a row with no identifying values, to show that no empty brackets appear, and a padded IMEI, to show the trimming. Finally, a valid row and a row with a filled imei1 and qty -1 should both return Ok with an empty message, which guards the promise that only the wording changes.

@@ -4,8 +4,8 @@
  * reference fields with empty AbIIDValue objects. DataContractSerializer does not run
  * constructors, so members missing from the input come back null; SetDefaultValuesAndCleanData
  * puts the empty values back after deserialization. AbIMultiDetailRangeRow.GetQty derives a count
- * from its range bounds, and AbIMultiDetailRow.IsValid reports the first input problem as an
- * ABServiceRetObject.
+ * from its range bounds, and AbIMultiDetailRow.IsValid reports all input problems of a row in one
+ * ABServiceRetObject, together with the values that tell which row it is.
  */
 using System;
 using System.Collections.Generic;
@@ -200,26 +200,65 @@
         public int num;
         
         /// <summary>
-        /// Checks imei1 before qty and returns the first failure, so a row with a blank imei1 and
-        /// qty 0 reports only the IMEI message. Blank means null, empty or whitespace. Only an
+        /// Checks imei1 and qty and returns all failures in one message, IMEI first, so a row with
+        /// a blank imei1 and qty 0 reports both. The message ends with the item and IMEI values
+        /// the row carries, so that the row can be found among many; the brackets are left out
+        /// when it carries none. Blank means null, empty or whitespace. Only an
         /// exact 0 qty is rejected, so a negative qty passes. On success the result is
         /// APIReturnCode.Ok with an empty message.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            var ret_val = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            var problems = new List<string>();
 
             if (string.IsNullOrWhiteSpace(imei1) == true)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "IMEI 1 cannot be left blank");
+                problems.Add("IMEI 1 cannot be left blank");
             }
 
             if (qty == 0)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Qty cannot be zero");
+                problems.Add("Qty cannot be zero");
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Join("; ", problems);
+                string row_identity = GetRowIdentity();
+
+                if (row_identity.Length > 0)
+                {
+                    message += " (" + row_identity + ")";
+                }
+
+                return new ABServiceRetObject(APIReturnCode.InvalidData, message);
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Lists the item and IMEI values that are filled in, for use in validation messages.
+        /// </summary>
+        private string GetRowIdentity()
+        {
+            var parts = new List<string>();
+
+            AddIdentityPart(parts, "Item", item_id);
+            AddIdentityPart(parts, "Sub Item", sub_item_id);
+            AddIdentityPart(parts, "IMEI 1", imei1);
+            AddIdentityPart(parts, "IMEI 2", imei2);
+            AddIdentityPart(parts, "IMEI 3", imei3);
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIdentityPart(List<string> parts, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) == false)
+            {
+                parts.Add(caption + " " + value.Trim());
+            }
         }
     }
 
